A reply listener that unregisters itself while it is handling a reply makes the next listener in the list miss that same reply. Changing the listener list from another thread during delivery can also upset the delivery loop. Every listener registered when a reply starts being delivered should get it exactly once, in registration order, unless it has been unregistered before its turn. A listener added during delivery should start with the following reply, not the current one. Adding and removing listeners must be safe from any thread and from inside a listener.

The delivery loop in notifyReplyListeners walks replyListenerList by index and reads Count afresh on every pass. That is only sound while nobody touches the list. The listeners called from the loop are free to call addReplyListener or removeReplyListener, and both act directly on that same ArrayList. Removing an element shifts everything behind it one place down, but the index still moves one place up, so one listener falls through the gap.

Take three listeners A, B and C, where A unregisters itself on its first reply. Under the present lines A is called at index 0, the list becomes B, C, and the loop goes on with index 1, which is C. B never sees the reply, and nothing signals it. With the new lines the loop runs over a copy holding A, B, C, so B and C are both called after A has gone.

A second input shows the opposite fault. With A and B registered, let A remove and re-add itself while handling a reply. The list becomes B, A, index 1 is A again, and A is notified twice while B gets nothing. That contradicts the comment in addReplyListener, which promises at most one notification per reply. Over the copy, A is called once and B is called once.

Threads make this worse. The loop compares against Count and then reads the element in a separate step, and that read sits before the try block. If another thread removes the last listener between the two steps, the indexer can throw out of range and the exception leaves notifyReplyListeners altogether. ArrayList gives no protection for simultaneous writers either. The handler is created by a factory that keeps it in a field called instance, so it is probably shared by several components, which makes overlapping registration quite plausible.

I considered walking the list backwards, which would survive a listener removing itself. It would reverse the notification order, though, and it does nothing about threads. Holding one lock around the whole loop is no better: a lock in C# is re-entrant, so a listener removing itself would still shift the list, and a listener waiting on another thread that wants to register could deadlock. Copying under a short lock and calling the listeners outside it avoids both problems, and the cost is one small array per reply.

A plain copy would introduce a regression of its own. Today, if A unregisters B before B's turn, B is not called, and a component that has just shut B down may depend on that. So before each call I ask whether the listener is still registered, through a small private helper that takes the same lock. That check also covers the old null test: addReplyListener never lets null into the list, so a null could not be found there. One narrow window remains, because another thread can remove a listener just after the check and before the call. Closing it would mean holding the lock during the callback, which I reject for the reason above.

One behaviour changes deliberately. Because Count is re-read today, a listener added during delivery lands at the end and receives the reply already in progress. With the copy it starts with the next one. I think that is the right rule: a listener registered in response to one reply is normally waiting for a later one, and a listener that registers a new one on every call can no longer keep the loop growing. Registration order is kept, since the copy has the order of the list.

Tests should pin down the A, B, C case with A removing itself, the remove and re-add case with one call each, A removing B before B's turn with B not called, and a listener added during delivery that sees only the second reply. A stress test with one thread registering and unregistering while another delivers would be useful too, asserting that no exception escapes and that a permanently registered listener gets every reply.

@@ -17,6 +17,8 @@
     {
         private Connection connection;
         ArrayList replyListenerList = new ArrayList();
+        // Guards replyListenerList. It is never held while a listener is being called.
+        private readonly object replyListenerLock = new object();
 
         public ReplyHandlerImpl() { }
 
@@ -34,23 +36,50 @@
         {
             // Null and already registered listeners are skipped, so each listener is notified at
             // most once per reply.
-            if (listener != null && !replyListenerList.Contains(listener))
+            if (listener != null)
             {
-                this.replyListenerList.Add(listener);
+                lock (replyListenerLock)
+                {
+                    if (!replyListenerList.Contains(listener))
+                    {
+                        this.replyListenerList.Add(listener);
+                    }
+                }
             }
         }
 
         public void removeReplyListener(ReplyListener listener)
         {
-            this.replyListenerList.Remove(listener);
+            lock (replyListenerLock)
+            {
+                this.replyListenerList.Remove(listener);
+            }
+        }
+
+        private bool isRegistered(ReplyListener listener)
+        {
+            lock (replyListenerLock)
+            {
+                return replyListenerList.Contains(listener);
+            }
         }
 
         public void notifyReplyListeners(Reply reply, ReplyContext replyContext)
         {
-            for (Int32 i = 0; i < replyListenerList.Count; i++)
+            // Deliver from a copy, so that listeners can be added or removed during
+            // onReplyReceived() without shifting those still to be notified. Listeners added
+            // meanwhile start with the next reply.
+            object[] listeners;
+            lock (replyListenerLock)
             {
-                ReplyListener reply_listener = (ReplyListener)replyListenerList[i];
-                if (reply_listener != null)
+                listeners = replyListenerList.ToArray();
+            }
+
+            for (Int32 i = 0; i < listeners.Length; i++)
+            {
+                ReplyListener reply_listener = (ReplyListener)listeners[i];
+                // A listener removed since the copy was taken must not be called any more.
+                if (isRegistered(reply_listener))
                 {
                     try
                     {
